Several paths that build prefabs do their work outside asset mode, unlike the rest of the registration. Registration dresses the ship prefabs (hull, rudder, flag, sails, batteries, cannons, mortar) before it switches asset mode on. The house block's part templates are filled outside asset mode too. Afterwards, registration forces asset mode off instead of giving back what the caller had. A throw inside the blank-prefab helper leaves asset mode stuck on. Every prefab and every part of one should be built in asset mode, and the caller's mode should always come back afterwards, even on failure.

The file has one discipline for making prefabs. Whatever is built in asset mode belongs to the prefab and is not a live object. `Blank` shows this most plainly. It saves `EngineHost.AssetMode`, sets it to true, makes the `GameObject`, and then puts the saved value back. Its comment calls the result a prefab with blank art. `Register` follows the same idea for the bulk of the registration: it sets `AssetMode = true` and runs the balls, icons, land pieces, traps, sailor and crate inside a try, switching the mode off in the finally.

The first thing `Register` does, though, is call `Ships.Dress()`, and that call comes before `EngineHost.AssetMode = true`. Dressing is the largest piece of prefab building in the file. For every ship prefab it creates the `Hull`, and for every one that is not cargo it also creates the `Rudder`, `Shadow`, `Flag`, `WarningSign`, three sails, the batteries with their cannons and `Pos` children, and the `Mortar`. It does this with `Child` and `Add<...>`. Only the four shared effect prefabs (`shoot`, `shootLow`, `shootDistant`, `destroyed`) pass through `Blank` and are forced into asset mode. Everything hung on the ship prefabs is created with whatever mode happens to be active, which at that point in `Register` is normally off. Those parts are probably treated as live objects, and their scripts (`Steer`, `Flag`, `Cannon`, `Mortar` and the rest) probably wake up on the prefab as if it were in a scene. That is exactly what the rest of the file takes pains to avoid.

`House` has the same gap. The scene builder calls it directly to get the block that every town copies. It calls `Blank("HouseBlock")`, which is in asset mode only for that one `new GameObject`. After that, `Fill(Add<HouseGenerator>(go))` builds the part templates with the mode off. The templates are switched inactive afterwards with `SetActive(false)`, but by then they were made as live objects. The house generator and its parts had the chance to run as scene objects before being hidden.

Two smaller faults sit in the same mode handling. `Register`'s finally writes `EngineHost.AssetMode = false` instead of restoring the value it found. A caller that was itself building assets when it called `Register` gets its mode switched off underneath it. `Blank` restores the mode on a plain line after `Art(new GameObject(name))`. If `Art` throws, the mode stays true for the rest of the run, and every later object would be made as an asset.

The cause of all four is the same. The save-set-restore pattern is applied in some places and not in others, and where it is applied it is not always exception-safe or faithful to the previous value. So the fix is one rule applied everywhere a prefab is built. Save the current mode, switch asset mode on, build, and restore the saved value in a finally.

One alternative the code suggests is to move `Ships.Dress()` below the `EngineHost.AssetMode = true` line in `Register` and leave `Dress` alone. That mends the call from `Register` but not `Dress` itself. `Dress` is public and written to be called again: it skips any prefab that already has a `Hull`, so new ship types can be dressed later. It should not depend on its caller having set the mode. I make `Dress` enter asset mode itself. I still move the call in `Register` inside the try, so the whole registration reads as one asset-mode block.

Another option is a shared helper taking a delegate, so each site becomes a one-liner. With only four sites and each body short, a delegate would cost more reading than it saves. `Dress` would also need its loop and its `continue` moved into a lambda. The explicit pattern matches what `Blank` already looks like, so I keep that form everywhere.

In `Register`, the opening becomes: save the mode into a local, set it true, then enter the try. `Ships.Dress()`, the `done` check and `done = true` move inside it. The finally restores the saved value instead of writing false. The early `return` when `done` is already set now sits inside the try. The finally still runs, so a repeated call dresses any new ship prefabs in asset mode and then gives the caller its mode back. The order stays as it is: dressing first, then the one-time registrations, then the crate, which still reads prefab 1901 after it has been dressed.

`Blank` keeps its save-and-set lines and moves the restore into a finally around `return Art(new GameObject(name))`. Its result for the scene builder's wreck prefabs and for the effect prefabs is the same as today.

`House` wraps its four lines in the same pattern. I keep the `SetActive(false)` loop: the comment promises inactive part templates, and the town builder probably copies and activates them on that basis. Only the mode they are created in changes. I extend the comment to say the block is built as assets.

`Dress` gets the save and set at the top and a try/finally around its current body. That re-indents the effect-prefab setup and the whole per-ship loop by one level. The logic inside stays exactly as it is: the `Hull` skip, the cargo `continue`, the sail heights, the battery placements and the mortar. Nested calls are safe. `Blank` inside `Dress`, and `Dress` inside `Register`, each save true and restore true, so the outer level still holds the mode until its own finally.

Take a plain call of `Register()` from the scene code with `AssetMode` false. Today the ship parts are built with the mode false, the rest with it true, and the call returns with false. After the fix everything, ship parts included, is built with the mode true, and the call still returns with false. Now take the same call with the mode already true, as an outer asset build would have it. Today `Register` returns with false, and whatever the caller builds next becomes live. After the fix it returns with true. For `House()` called with the mode false: today the `HouseGenerator` and the templates `Fill` makes are created with false. Afterwards they are created with true, and the mode is false again on return.

A test should check that `EngineHost.AssetMode` has the same value after `Register` as before, starting from both false and true, and that the same holds for `House` and `Ships.Dress`. A second run of `Register`, which leaves through the `done` return, is worth covering as well. A test could also check that a dressed ship prefab's `Cannon` and `Flag` children come out the same way `Blank`'s objects do, so the parts and their prefab agree. One that makes `Art` fail is harder to arrange, but would pin down that the mode is restored on the error path.

@@ -11,12 +11,14 @@
 
 	public static void Register()
 	{
-		Ships.Dress();
-		if (done) return;
-		done = true;
+		// Everything here, the ships' parts included, is made as assets; the caller's mode comes back afterwards.
+		bool mode = EngineHost.AssetMode;
 		EngineHost.AssetMode = true;
 		try
 		{
+			Ships.Dress();
+			if (done) return;
+			done = true;
 			Add<RemoveWhenNoSmoke>(Reg("Shoot_BigSmoke", Blank("Shoot_BigSmoke")));
 			GameObject expl = Blank("ExplCannon");
 			expl.AddComponent<AudioSource>();
@@ -65,7 +67,7 @@
 			crate.SetActive(true);
 			Reg("FloatingCrate", crate);
 		}
-		finally { EngineHost.AssetMode = false; }
+		finally { EngineHost.AssetMode = mode; }
 	}
 
 	static GameObject Reg(string path, GameObject go)
@@ -79,9 +81,8 @@
 	{
 		bool mode = EngineHost.AssetMode;
 		EngineHost.AssetMode = true;
-		GameObject go = Art(new GameObject(name));
-		EngineHost.AssetMode = mode;
-		return go;
+		try { return Art(new GameObject(name)); }
+		finally { EngineHost.AssetMode = mode; }
 	}
 
 	// A cannon ball: it flies itself; its trigger hits the ships' zones.
@@ -110,13 +111,19 @@
 		return go;
 	}
 
-	// The house block that TownGenerator copies for every house, with its part templates (inactive).
+	// The house block that TownGenerator copies for every house, with its part templates (inactive), all built as assets.
 	public static GameObject House()
 	{
-		GameObject go = Blank("HouseBlock");
-		Fill(Add<HouseGenerator>(go));
-		foreach (Transform t in go.transform) t.gameObject.SetActive(false);
-		return go;
+		bool mode = EngineHost.AssetMode;
+		EngineHost.AssetMode = true;
+		try
+		{
+			GameObject go = Blank("HouseBlock");
+			Fill(Add<HouseGenerator>(go));
+			foreach (Transform t in go.transform) t.gameObject.SetActive(false);
+			return go;
+		}
+		finally { EngineHost.AssetMode = mode; }
 	}
 }
 
@@ -127,38 +134,45 @@
 {
 	static GameObject shoot, shootLow, shootDistant, destroyed;
 
+	// The parts belong to the prefabs, so they are made in asset mode whoever calls; the caller's mode comes back afterwards.
 	public static void Dress()
 	{
-		if (!shoot)
-		{
-			shoot = Prefabs.Blank("Shoot"); shootLow = Prefabs.Blank("ShootLow");
-			shootDistant = Prefabs.Blank("ShootDistant"); destroyed = Prefabs.Blank("CannonDestroyed");
-		}
-		for (int i = 0; i < ShipData.GetShipsCount(); i++)
-		{
-			GameObject p = ShipData.GetPrefab(ShipData.GetIDByIndex(i));
-			if (p.transform.Find("Hull")) continue;
-			ShipDataElement d = p.GetComponent<ShipDataElement>();
-			Ship s = p.GetComponent<Ship>();
-			float len = s.sizeV.z, w = s.sizeV.x;
-			s.hullForDestruction = Child(p, "Hull").GetComponent<MeshRenderer>();
-			if (d.type == eShipType.cargo) continue;
-			GameObject rudder = Child(p, "Rudder");
-			rudder.transform.localPosition = new Vector3(0, 0, -len / 2);
-			Add<Steer>(rudder);
-			Add<ShipShadow>(Child(p, "Shadow"));
-			Add<Flag>(Child(p, "Flag")).transform.localPosition = new Vector3(0, s.sizeV.y, 0);
-			Add<WarningSign>(Child(p, "WarningSign", true, false));
-			Sail(p, RigSegment.bow, SailType.trapez, len * 0.35f, s.sizeV.y * 0.5f);
-			Sail(p, RigSegment.main, SailType.square, 0, s.sizeV.y * 0.7f);
-			Sail(p, RigSegment.stern, SailType.gafel, -len * 0.3f, s.sizeV.y * 0.5f);
-			Battery(p, batteryDirection.right, d.GetGuns((int)batteryDirection.right), new Vector3(w / 2, 1.5f, 0), 90, len);
-			Battery(p, batteryDirection.front, d.GetGuns((int)batteryDirection.front), new Vector3(0, 1.5f, len / 2), 0, w);
-			Battery(p, batteryDirection.back, d.GetGuns((int)batteryDirection.back), new Vector3(0, 1.5f, -len / 2), 180, w);
-			Mortar m = Add<Mortar>(Child(p, "Mortar"));
-			m.pos = Child(m.gameObject, "Pos", false).transform;
-			m.shoot = shoot;
-		}
+		bool mode = EngineHost.AssetMode;
+		EngineHost.AssetMode = true;
+		try
+		{
+			if (!shoot)
+			{
+				shoot = Prefabs.Blank("Shoot"); shootLow = Prefabs.Blank("ShootLow");
+				shootDistant = Prefabs.Blank("ShootDistant"); destroyed = Prefabs.Blank("CannonDestroyed");
+			}
+			for (int i = 0; i < ShipData.GetShipsCount(); i++)
+			{
+				GameObject p = ShipData.GetPrefab(ShipData.GetIDByIndex(i));
+				if (p.transform.Find("Hull")) continue;
+				ShipDataElement d = p.GetComponent<ShipDataElement>();
+				Ship s = p.GetComponent<Ship>();
+				float len = s.sizeV.z, w = s.sizeV.x;
+				s.hullForDestruction = Child(p, "Hull").GetComponent<MeshRenderer>();
+				if (d.type == eShipType.cargo) continue;
+				GameObject rudder = Child(p, "Rudder");
+				rudder.transform.localPosition = new Vector3(0, 0, -len / 2);
+				Add<Steer>(rudder);
+				Add<ShipShadow>(Child(p, "Shadow"));
+				Add<Flag>(Child(p, "Flag")).transform.localPosition = new Vector3(0, s.sizeV.y, 0);
+				Add<WarningSign>(Child(p, "WarningSign", true, false));
+				Sail(p, RigSegment.bow, SailType.trapez, len * 0.35f, s.sizeV.y * 0.5f);
+				Sail(p, RigSegment.main, SailType.square, 0, s.sizeV.y * 0.7f);
+				Sail(p, RigSegment.stern, SailType.gafel, -len * 0.3f, s.sizeV.y * 0.5f);
+				Battery(p, batteryDirection.right, d.GetGuns((int)batteryDirection.right), new Vector3(w / 2, 1.5f, 0), 90, len);
+				Battery(p, batteryDirection.front, d.GetGuns((int)batteryDirection.front), new Vector3(0, 1.5f, len / 2), 0, w);
+				Battery(p, batteryDirection.back, d.GetGuns((int)batteryDirection.back), new Vector3(0, 1.5f, -len / 2), 180, w);
+				Mortar m = Add<Mortar>(Child(p, "Mortar"));
+				m.pos = Child(m.gameObject, "Pos", false).transform;
+				m.shoot = shoot;
+			}
+		}
+		finally { EngineHost.AssetMode = mode; }
 	}
 
 	static void Sail(GameObject ship, RigSegment seg, SailType type, float z, float y)
